In the XML tree for a MERGE, the WHEN branches run together. The assignments, insert columns, inserted values and extra AND conditions of every branch sit side by side under merge_statement, so a reader of the tree cannot tell which belongs to which branch, or a target column from a value. Each branch should get its own merge_when_clause element, in source order. It should hold the branch's condition as a search condition, and its assignments or its insert columns and values grouped as UPDATE and INSERT already group theirs. A DELETE branch adds nothing further. Output for other statements must stay as it is.

The MERGE case loops over spec.ActionClauses and hands each one to Walk with merge_statement as the parent. Walk has no case for such a clause or for the actions inside it, so it drops to the generic child walk, which adds no element for the clause and puts whatever it finds straight under the parent. That is harmless for a fragment that carries no meaning of its own, but a WHEN branch is a unit: its condition decides when its action applies, and the tree loses that link.

Take MERGE t USING s ON t.id = s.id WHEN MATCHED THEN UPDATE SET a = s.a WHEN NOT MATCHED THEN INSERT (id, a) VALUES (s.id, s.a). At present the two branches leave one update_merge_set and then, most likely in source order, four expression elements for id, a, s.id and s.a, all direct children of merge_statement. Nothing marks where the first branch ends, and nothing says that the first two expressions are target columns and the last two are values.

With the new cases the same statement gives two merge_when_clause children. The first holds an update_merge_set_list with the one update_merge_set. The second holds an insert_values_clause, whose insert_column_list and object_name_list contain the expressions for id and a, and whose insert_values_object contains those for s.id and s.a. The element name update_merge_set_list already speaks of both statements, so using it here follows the vocabulary the tree has instead of adding a second word for the same thing.

The extra condition needs care as well. For WHEN MATCHED AND s.x = 1 the comparison now reaches the tree through the plain child walk, so it is not marked as a search condition. I send it through Condition, which is what the ON condition of a MERGE most likely goes through too, and which adds all_search_condition around what it walks. Most branches have no AND part, so Condition receives null for them. Joins without an ON condition appear to rely on the same tolerance, but I want to confirm that before I lean on it.

For the insert action I need exactly what the INSERT case builds: a clause that starts at the opening parenthesis when there are columns and at the source otherwise, then the column list, then the element for the source. Copying that offset logic into a second place invites the two to drift apart, so I move it into a helper, InsertValues, which returns the insert_values_object element. The choice between SELECT, EXEC and other sources stays in the INSERT case, since a MERGE action only takes VALUES or DEFAULT VALUES and just needs its children walked. The helper takes the owner as an argument, so INSERT still passes its own statement when it walks the columns.

The update side is only an Add and a loop, so I write it in the new case and leave the UPDATE statement alone. The grammar requires at least one assignment after SET, so indexing the first set clause is safe. A DELETE action has no content to show; its branch becomes a merge_when_clause with at most a condition inside. I do not tag MATCHED against NOT MATCHED BY SOURCE, because the element's span covers that text and a tag would be a separate question.

The visible cost is that nodes move deeper. The metadata code builds an SQLScript from the parsed document's root element, so anything there that looks for update_merge_set or expression as a direct child of merge_statement has to be checked. Searches by descendant still find them, though a search for insert_values_clause now also finds MERGE branches.

A test should pin the example above, including the number of merge_when_clause elements and their order, plus a branch with an AND condition, a DELETE branch, an INSERT without a column list and INSERT DEFAULT VALUES, where insert_values_object is empty. It should also compare the tree for INSERT t (id, a) VALUES (1, 2) with today's: the clause still starts at the parenthesis before id, the list still spans id to a, and the values still follow it.

@@ -3,11 +3,13 @@
  * dispatches on the fragment's type and uses Add, Name and Token to append nested elements under
  * the parent. It then recurses into the parts that belong inside them, and falls back to Kids for
  * fragments with no rule. The helpers below handle shapes shared by several statements: DML
- * targets, OUTPUT, FROM/WHERE of UPDATE and DELETE, table definitions, module parameters and
+ * targets, inserted columns, OUTPUT, FROM/WHERE of UPDATE and DELETE, table definitions, module
+ * parameters and
  * cursor options. Two pieces of state link the calls: the SELECT case records its query
  * expressions and INTO target for the QuerySpecification case, and TableDefinition picks the
  * column element names the ColumnDefinition case uses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -279,17 +281,7 @@
                     var source = i.InsertSpecification.InsertSource;
                     if (source != null)
                     {
-                        var columns = i.InsertSpecification.Columns;
-                        // With a column list, the clause starts at the token before the first
-                        // column, the opening parenthesis; otherwise it starts at the source.
-                        var clause = Add(e, "insert_values_clause", columns.Count > 0 ? toks[Skip(columns[0].FirstTokenIndex, -1)].Offset : source.StartOffset, End(source));
-                        if (columns.Count > 0)
-                        {
-                            var names = Add(Add(clause, "insert_column_list", columns[0], columns.Last()), "object_name_list", columns[0], columns.Last());
-                            foreach (var c in columns)
-                                Walk(names, c, i);
-                        }
-                        var values = Add(clause, "insert_values_object", source);
+                        var values = InsertValues(e, i.InsertSpecification.Columns, source, i);
                         // A SELECT source gets a select_statement wrapper, an EXEC source gets an
                         // execute_statement wrapper, and other sources such as VALUES have their
                         // children walked directly under insert_values_object.
@@ -353,9 +345,26 @@
                         Add(dest, "table_alias", spec.TableAlias);
                     Walk(e, spec.TableReference, spec);
                     Condition(e, spec.SearchCondition, spec);
+                    // Each WHEN branch becomes one merge_when_clause, in source order.
                     foreach (var x in spec.ActionClauses)
                         Walk(e, x, spec);
                     Output(e, spec.OutputClause, spec.OutputIntoClause);
+                    return;
+                case MergeActionClause mc:
+                    // The optional AND condition comes first, then the action. A DELETE action
+                    // has no parts and adds nothing.
+                    e = Add(p, "merge_when_clause", mc);
+                    Condition(e, mc.SearchCondition, mc);
+                    Walk(e, mc.Action, mc);
+                    return;
+                case UpdateMergeAction um:
+                    e = Add(p, "update_merge_set_list", um.SetClauses[0], um.SetClauses.Last());
+                    foreach (var x in um.SetClauses)
+                        Walk(e, x, um);
+                    return;
+                case InsertMergeAction im:
+                    // The source is always VALUES or DEFAULT VALUES here.
+                    Kids(InsertValues(p, im.Columns, im.Source, im), im.Source);
                     return;
 
                 // ---- EXEC
@@ -700,6 +709,24 @@
                 Name(Add(p, "insert_delete_update_table_destination", named.SchemaObject), "object_name", named.SchemaObject);
             else if (target != null)
                 Kids(Add(p, "insert_delete_update_table_destination", target), target);
+        }
+
+        /// <summary>
+        /// The column list and source of an INSERT statement or a MERGE insert action. Returns the element
+        /// of the source, which the caller fills.
+        /// </summary>
+        private XmlElement InsertValues(XmlElement p, IList<ColumnReferenceExpression> columns, InsertSource source, TSqlFragment owner)
+        {
+            // With a column list, the clause starts at the token before the first column, the
+            // opening parenthesis; otherwise it starts at the source.
+            var clause = Add(p, "insert_values_clause", columns.Count > 0 ? toks[Skip(columns[0].FirstTokenIndex, -1)].Offset : source.StartOffset, End(source));
+            if (columns.Count > 0)
+            {
+                var names = Add(Add(clause, "insert_column_list", columns[0], columns.Last()), "object_name_list", columns[0], columns.Last());
+                foreach (var c in columns)
+                    Walk(names, c, owner);
+            }
+            return Add(clause, "insert_values_object", source);
         }
 
         private void Output(XmlElement p, OutputClause output, OutputIntoClause outputInto)
